When an ASN save request is written to a log or looked at in a debugger, its text is only a type name. Nobody can tell from it which ASN was sent, which rows it held, or which material, warehouse, quantities or lot each row carried. The text of the request, of a detail row, and of the material and stock references should show their actual values. It should keep a missing value distinct from an empty one, and give every row its own single line, independent of server culture. What is sent to the ERP must not change.

AsnSaveData carries an ASN receipt: FID, F_evtatro_MOMSHTZD and the FDetailEntity list of FDetailEntityItem. Neither these classes nor FMaterialId and FStockID say anything about how they look as text, so they fall back to the default from object, which is the type name. Concatenating a request into a log message therefore yields the same words for every ASN, whatever was in it.

That matters most when the ERP rejects a receipt or books it wrongly. The first questions are which row, which material, which warehouse and how many, and the object that holds the answers cannot state them. Whoever writes a log statement has to pick fields by hand or serialise the whole thing, and has to remember to do so each time.

The distinction I care about most is null against empty. I know that the upload code builds FStockID with an empty FNumber when the warehouse has no code, and that it sets FLot only when the lot attribute has a value. So an empty warehouse number and an absent lot are both ordinary states, and they mean different things. A text that prints both as nothing would hide the very thing someone is looking for. I put strings in single quotes and print null as the bare word.

I override ToString on the four classes instead of adding a summary property. These objects are probably serialised to JSON for the ERP, and a new public property would then travel with the payload. A method override adds no member for a serialiser to pick up, so the field names and values that go out stay as they are. It also means any existing message that already interpolates one of these objects gets useful text without being touched.

Writing to a logger from inside these classes is the other option, and I reject it. They are plain data holders with no logger of their own, and they have no idea when the request is complete: the rows are added to FDetailEntity after construction. The code that sends the request knows the right moment and level. This class only needs to give a good answer when asked.

The formatting rules belong in one place, because four ToString methods each deciding how to show null would drift apart. A small internal helper, AsnLogText.Show, takes any value. It returns null for a null reference, quotes a string, and formats everything else with the invariant culture. The last part covers FActReceiveQty and FActlandQty: a decimal 12.50 reads as 12.50 even on a server whose culture uses a comma, which matters in a text where commas separate the fields.

Take a request with FID "1001", F_evtatro_MOMSHTZD "ASN01" and one row: FEntryID "5", material number "A-01", a stock number that is an empty string, both quantities 12.50 and no lot. Today its text is just the type name. With the overrides the first line reads FID='1001', F_evtatro_MOMSHTZD='ASN01', FDetailEntity=1 item(s). The indented second line contains FMaterialId=(FNumber='A-01'), FStockID=(FNumber=''), FActReceiveQty=12.50 and FLot=null, so the blank warehouse stands out at once. Had FStockID itself been missing, the same spot would read FStockID=null.

Some odd shapes must not make the text throw, since a diagnostic that fails while describing a bad object is worse than none. FDetailEntity is a public field that starts as an empty list but can be assigned null, so that case prints FDetailEntity=null and stops. A null entry in the list prints as null on its own line, because the rows go through the same helper. FDescription is free text and may contain line breaks; a remark of two lines would split a row in the log, so the helper writes carriage return and line feed as the visible sequences \r and \n.

FLot needs slightly different handling. Its type, ShippingOrderParams.Number, comes from the shared message library, and I do not want to alter that library for the sake of this text. The row therefore spells out the same parenthesised FNumber form itself and prints null when the lot is absent. I keep the property names exactly as they are spelled in the classes, so that a log line can be compared directly with the payload.

A test should pin down the row text for a null FStockID, for one with an empty FNumber and for one with a real number, since those three must stay distinguishable. It should also cover a decimal under a comma culture, a remark containing a line break, a null list and a null row. A last check worth having is that the serialised form of a filled request has the same members as before, because that is the one thing this work must leave alone.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CYVIVO.EventMessages.ErpUpdaLoad.Data;
 using ShippingOrderParams = CYVIVO.EventMessages.ErpUpdaLoad.Data.ShippingOrderParams;
 
@@ -13,6 +15,14 @@
         /// //料号
         /// </summary>
         public string FNumber { get; set; }
+
+        /// <summary>
+        /// 日志文本
+        /// </summary>
+        public override string ToString()
+        {
+            return "(FNumber=" + AsnLogText.Show(FNumber) + ")";
+        }
     }
 
     /// <summary>
@@ -25,6 +35,14 @@
         /// </summary>
         public string FNumber { get; set; }
 
+        /// <summary>
+        /// 日志文本
+        /// </summary>
+        public override string ToString()
+        {
+            return "(FNumber=" + AsnLogText.Show(FNumber) + ")";
+        }
+
     }
 
     /// <summary>
@@ -85,6 +103,23 @@
         /// 库存入库库存
         /// </summary>
         public List<FDetailEntityItem> FDetailEntity=new List<FDetailEntityItem>();
+
+        /// <summary>
+        /// 日志文本：首行为单头和行数，之后每条明细占一行
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder($"FID={AsnLogText.Show(FID)}, F_evtatro_MOMSHTZD={AsnLogText.Show(F_evtatro_MOMSHTZD)}, FDetailEntity=");
+            if (FDetailEntity == null) return text.Append("null").ToString();
+
+            text.Append(FDetailEntity.Count).Append(" item(s)");
+            foreach (var item in FDetailEntity)
+            {
+                text.AppendLine().Append("  ").Append(AsnLogText.Show(item));
+            }
+
+            return text.ToString();
+        }
  
     }
 
@@ -147,6 +182,34 @@
         /// 批号
         /// </summary>
         public ShippingOrderParams.Number FLot { get; set; } = null;
+
+        /// <summary>
+        /// 日志文本（单行）
+        /// </summary>
+        public override string ToString()
+        {
+            return $"FEntryID={AsnLogText.Show(FEntryID)}, FMaterialId={AsnLogText.Show(FMaterialId)}, FStockID={AsnLogText.Show(FStockID)}, " +
+                   $"FActReceiveQty={AsnLogText.Show(FActReceiveQty)}, FActlandQty={AsnLogText.Show(FActlandQty)}, F_evtatro_SLWZ={AsnLogText.Show(F_evtatro_SLWZ)}, " +
+                   $"FGiveAway={AsnLogText.Show(FGiveAway)}, FExpiryDate={AsnLogText.Show(FExpiryDate)}, FProduceDate={AsnLogText.Show(FProduceDate)}, " +
+                   $"FDescription={AsnLogText.Show(FDescription)}, FLot=" +
+                   (FLot == null ? "null" : "(FNumber=" + AsnLogText.Show(FLot.FNumber) + ")");
+        }
+    }
+
+    /// <summary>
+    /// ASN日志文本格式化
+    /// </summary>
+    internal static class AsnLogText
+    {
+        /// <summary>
+        /// 空引用输出null；字符串加单引号并转义换行；其他值按固定区域格式输出
+        /// </summary>
+        public static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "'" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 
 
